Recipient search hits are often matched against other records by their target URN, type or tracking ID. The class only stores these as raw strings, so callers compare them with plain string equality. As the existing comment warns, that fails whenever the values differ only in letter case or surrounding whitespace, which is easy to get when values come from different sources. I want the hit itself to answer "does this hit point at this URN / have this type / carry this tracking ID?" in a tolerant way, so every caller gets the same rule. The stored values and their JSON shape must stay exactly as they are.

The class is a bag of six properties with private backing fields: image, subtext, targetUrn, text, type and trackingId. Each getter hands back the field and each setter stores the value untouched. Nothing is normalised on the way in, and there is no behaviour beyond storage.

The weakness is spelled out in the class's own comments. The comment on `_targetUrn` says the value is stored as received and that matching a hit to another record by plain string equality fails on any difference in case or spacing. The comment on `_type` and `_trackingId` says these are free strings. So every caller that wants to find the hit for a given URN, or filter hits by type, has to write its own comparison, and the obvious one (`==`) is the one that breaks. If two callers pick different rules, the same pair of values can match in one place and not in another.

What I want is for the hit to own the comparison. I will add three instance methods: one that tells whether the hit targets a given URN, one that tells whether it is of a given type, and one that tells whether it carries a given tracking ID. All three go through one private static helper, so the rule lives in one place: trim both sides, then compare with `string.Equals` and `System.StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the result independent of the current culture, which matters for identifiers. Ignoring case matches what the existing comment names as a failure mode.

I will not normalise inside the setters. That would be the other route the code suggests, since the setters are the single entry point for the values. But the comment says the URN is stored as received, and this object is almost certainly filled from and written back to JSON. Changing what the getters return would change what gets serialised and what existing callers read, including code that reaches the hit through the `hitInfo` property of `MessagingRecipientsSearchElement`. Leaving the fields alone and adding comparison methods keeps every current read identical.

For the same reason the new members must be methods, not properties. A serializer that walks public properties would pick up something like a `hasTarget` flag and emit an extra field. Methods are ignored by such serializers, so the stored format does not change. The names follow the .NET method style (`TargetsUrn`, `IsType`, `HasTrackingId`) rather than the camelCase of the JSON-mapped properties. That also keeps them visibly apart from the data members.

Null needs a deliberate rule. The fields default to null, and a caller may pass null. I will have the helper return false when either side is null. A hit with no target URN then matches nothing, and asking whether a hit targets null is always false. The alternative, treating two nulls as equal, would make every hit without a URN "match" a missing key, and such hits would wrongly cluster together. An empty string is not special-cased: after trimming, an empty stored value equals an empty or all-whitespace argument. That is consistent with the trim-then-compare rule and does not depend on any particular literal's meaning.

Trimming covers leading and trailing whitespace only. I will not collapse or strip whitespace inside the value, because a URN or tracking ID with an inner space is a different value, and guessing otherwise could merge unrelated records. The comments I touch will say "surrounding whitespace" rather than "spacing" in general, so they promise exactly what the code does.

Two examples. Suppose `targetUrn` holds "urn:x:member:42 " with a trailing space, and a caller has "urn:x:member:42". Today, `hit.targetUrn == key` is false because of the space. With the new method, `hit.TargetsUrn(key)` trims both to "urn:x:member:42", compares them ordinally ignoring case, and returns true. Second, `type` holds "PROFILE" and the caller checks for "profile". Plain equality gives false. `hit.IsType("profile")` gives true. In both cases `hit.targetUrn` and `hit.type` still return the untouched original strings.

Beyond the methods, three comments become stale and must change. The file header says the class holds "all plain properties", which will no longer be the whole story. The `_targetUrn` comment currently says matching fails on case or spacing, and it should point to the tolerant method while keeping the warning about raw equality. The `_type`/`_trackingId` comment says nothing limits their values, which stays true, but it should mention that they can be compared the same tolerant way. The methods sit next to the property they concern, and the shared helper goes at the end of the class. No new using directive is needed: the file already writes `System.Diagnostics` out in full, and I will write `System.StringComparison` the same way.

No name that other code depends on changes. The six properties keep their names, types and behaviour, the parameterless constructor stays, and `MessagingRecipientsSearchElement` still declares a `MessagingRecipientsSearchHitInfo` field and property exactly as before. The `Text` type of the `text` property is untouched, and so is the comment about how it resolves.

A test should pin down these cases: matching across case and surrounding whitespace for all three methods; false when the stored value is null; false when the argument is null; and no match when values differ inside, for example "urn:x:member:42" against "urn:x:member:43" or "urn:x:mem ber:42". It should also check that the getters still return the raw stored strings after a match, so nobody later moves normalisation into the setters by accident.

@@ -1,6 +1,7 @@
 /*
  * Details of one recipient search hit: an image block, subtext, a target URN, display text of type
- * Text, a type string and a tracking ID, all plain properties.
+ * Text, a type string and a tracking ID, all plain properties, plus methods that compare the target
+ * URN, type and tracking ID against a caller's value ignoring case and surrounding whitespace.
  */
 namespace KeyProcessor
 {
@@ -12,7 +13,8 @@
         private MessagingRecipientsSearchSubtext _subtext;
         /// <summary>
         /// targetUrn is a string stored as received. Matching a hit to another record by plain
-        /// string equality fails on any difference in case or spacing.
+        /// string equality fails on any difference in case or surrounding whitespace; use
+        /// TargetsUrn, which ignores both, instead.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _targetUrn;
@@ -23,7 +25,8 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Text _text;
         /// <summary>
-        /// type and trackingId are free strings; nothing here limits their values.
+        /// type and trackingId are free strings; nothing here limits their values. IsType and
+        /// HasTrackingId compare them ignoring case and surrounding whitespace.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _type;
@@ -70,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this hit points at the given URN, ignoring case and surrounding
+        /// whitespace. A hit without a target URN matches nothing, and a null urn never matches.
+        /// The stored targetUrn is left as received.
+        /// </summary>
+        public bool TargetsUrn(string urn)
+        {
+            return SameKey(this._targetUrn, urn);
+        }
+
         public Text text
         {
             get
@@ -94,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this hit is of the given type, ignoring case and surrounding whitespace.
+        /// A hit without a type matches nothing, and a null candidate never matches.
+        /// </summary>
+        public bool IsType(string candidate)
+        {
+            return SameKey(this._type, candidate);
+        }
+
         public string trackingId
         {
             get
@@ -105,5 +127,28 @@
                 this._trackingId = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this hit carries the given tracking ID, ignoring case and surrounding
+        /// whitespace. A hit without a tracking ID matches nothing, and a null candidate never
+        /// matches.
+        /// </summary>
+        public bool HasTrackingId(string candidate)
+        {
+            return SameKey(this._trackingId, candidate);
+        }
+
+        /// <summary>
+        /// Compares two identifier strings after trimming both, ordinally and ignoring case.
+        /// Returns false when either side is null; inner whitespace is significant.
+        /// </summary>
+        private static bool SameKey(string stored, string candidate)
+        {
+            if (stored == null || candidate == null)
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), candidate.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
